The channel models hold a list of channels with one selected, but the only way to move the selection is to assign a specific channel. Any dialog that wants "next channel" and "previous channel" buttons has to search the list and handle its ends itself. Let the shared base model step the selection to the neighbouring channel in either direction, and tell bindings where the selection stands and whether a step is possible each way. By default the ends of the list stop the step; wrapping round should be an opt-in choice. Existing ways of selecting a channel keep working as they do.

The base model lets a caller do one thing with the selection: assign a channel to SelectedChannel. The setter remembers the old channel, stores the new one and passes both to SelectedChannelChanged. Nothing in it relates the selected channel to its place in Channels. A dialog that wants to walk through the channels has to work out the index, add or subtract one, and decide what happens at either end.

That arithmetic is short but easy to get wrong. Take Channels holding A, B and C with C selected. A caller that finds index 2 and asks for the element at index 3 gets an out-of-range exception. From A the same approach asks for index -1. If the selected channel is not in the list at all, the search yields -1, and adding one silently selects A. Each dialog would need its own answer to these three cases, so the base is the right home for one shared answer.

I want two methods, SelectNextChannel and SelectPreviousChannel, which return whether the selection moved. Next to them go CanSelectNextChannel and CanSelectPreviousChannel for enabling buttons, and SelectedChannelIndex for showing a position. The methods and the two availability properties all go through one private calculation, so a button cannot be enabled for a step that then refuses to happen.

The move itself must go through the SelectedChannel setter and not write the backing field. Derived models override SelectedChannelChanged, and they probably attach and detach things on the old and new channel there. Going through the setter means a step looks to them exactly like a direct assignment, with the same pair of arguments.

With the default setting, A, B, C and C selected, a step forward computes 3, finds it beyond the end, returns false and leaves C selected. With wrapping on, it computes (3 + 3) % 3, which is 0, and selects A. A step back from A computes -1; by default that is refused, and with wrapping it becomes (-1 + 3) % 3, which is 2, so C is selected. From B both directions behave the same in either mode, moving to A or C.

A list with a single channel needs care when wrapping is on. The target then equals the current index, and assigning it would still run the hook, because the setter runs it even when the same channel is assigned again. That would be needless work for a step that goes nowhere, so I treat a target equal to the current index as no step at all. Both availability properties are then false.

SetDataModelObjects rejects a null selected channel, but the check there does not ask whether the channel belongs to the list. I do not want to add such a check, since a caller that passes an outside channel today would start to fail. Instead the index is -1 in that case, and neither direction is available. Jumping to the first channel from an unknown place would be a guess. The same early return covers an empty list, so the modulo never divides by zero.

Notifications are the less obvious part. The base SelectedChannelChanged raises the empty property name, which refreshes everything, but an override is free not to call it. If I relied on that, buttons could stay enabled at the end of the list for some models. So the setter raises the index and the two availability properties itself, after the hook has run. This is a visible difference: every assignment to SelectedChannel now produces three more named notifications, including an assignment of the same channel.

During SetDataModelObjects the selection is assigned before Channels is refilled, so those three notifications are read against the old contents. If the new selection is not in the old list, a binding briefly sees -1 and two unavailable directions. This corrects itself, because the method ends with RaisePropertyChanged(string.Empty) once the new list is in place. Reordering the assignment would avoid the brief state, but overrides may depend on the present order, so I keep it and make the comments say what happens.

Wrapping is a property, WrapChannelSteps, false by default. I considered another optional argument on SetDataModelObjects, but that method already takes seven values, and the way a dialog steps is not part of the data it is given. As a property it can sit beside IsAutoSync and survives a new call with new data. Changing it can enable or disable a direction at the ends, so its setter raises the availability properties too, and only when the value really changes.

Two limits remain. If the same channel appeared twice in the list, the search would always find the first one and stepping forward could get stuck; a channel list probably never does that. And code that alters Channels directly, outside SetDataModelObjects, would have to raise a notification itself for the buttons to follow. I would check the derived models for that, but I do not expect it. The view model passes SelectedChannel through to the model, so exposing the steps to a view is a separate, simple addition there.

Tests can use a small derived model with three stub channels. They should pin the default stops at both ends, the wrapped moves in both directions, the single-channel list with wrapping on, and a selection outside the list. One test should use an override that never calls the base hook and assert that the availability notifications still arrive. Another should assert that a step passes the old and new channel to the hook once, and that a refused step does not call it.

@@ -5,6 +5,8 @@
  * it raises a notification with an empty property name, which means every property changed.
  * Commands and the connection state come from BusinessManager.Manager, which is captured once at
  * construction.
+ * The selection can be assigned directly or stepped to the neighbouring channel in Channels. Both
+ * ways go through the SelectedChannel setter, so derived models see no difference between them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,9 @@
             if (dataModels == null) throw new ArgumentNullException(nameof(dataModels));
             // This is assigned through the setter, before the group-name check and before Channels
             // is refilled. An override of SelectedChannelChanged therefore sees the previous
-            // Channels contents, and the previous channel is null on the first call.
+            // Channels contents, and the previous channel is null on the first call. The index and
+            // step notifications of the setter are also read against the previous contents here;
+            // the empty-name notification at the end of this method puts them right.
             SelectedChannel = selectedChannel ?? throw new ArgumentNullException(nameof(selectedChannel));
             if (groupType == ChannelBaseModel.EChannelType.Group && string.IsNullOrEmpty(groupName))
             {
@@ -70,7 +74,8 @@
             }
 
             // The hook runs after Channels holds the new list, and the empty-name notification
-            // that follows refreshes all bindings.
+            // that follows refreshes all bindings, among them the selected index and the step
+            // properties, which depend on the new list.
             DataModelObjectsChanged(SelectedChannel);
             RaisePropertyChanged(string.Empty);
         }
@@ -96,9 +101,64 @@
                 var oldChannel = _SelectedChannel;
                 _SelectedChannel = value;
                 SelectedChannelChanged(oldChannel, _SelectedChannel);
+                // Raised here and not in the hook, since an override need not call the base.
+                RaisePropertyChanged(nameof(SelectedChannelIndex));
+                RaiseChannelStepsChanged();
             }
         }
         protected virtual void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel) => RaisePropertyChanged(string.Empty);
+
+        /// <summary>
+        /// Zero-based place of the selected channel in Channels, or -1 when it is not in the list.
+        /// </summary>
+        public int SelectedChannelIndex => Channels.IndexOf(_SelectedChannel);
+
+        public bool CanSelectNextChannel => FindNeighbourIndex(1) >= 0;
+
+        public bool CanSelectPreviousChannel => FindNeighbourIndex(-1) >= 0;
+
+        /// <summary>
+        /// Selects the channel after the current one. Returns false, and leaves the selection
+        /// alone, when there is no channel to step to.
+        /// </summary>
+        public bool SelectNextChannel() => StepSelectedChannel(1);
+
+        /// <summary>
+        /// Selects the channel before the current one, with the same result as SelectNextChannel.
+        /// </summary>
+        public bool SelectPreviousChannel() => StepSelectedChannel(-1);
+
+        private bool StepSelectedChannel(int step)
+        {
+            int target = FindNeighbourIndex(step);
+            if (target < 0) return false;
+
+            SelectedChannel = Channels[target];
+            return true;
+        }
+
+        private int FindNeighbourIndex(int step)
+        {
+            // A selected channel outside the list has no neighbours. This also covers an empty list.
+            int current = SelectedChannelIndex;
+            if (current < 0) return -1;
+
+            int target = current + step;
+            if (WrapChannelSteps)
+            {
+                target = (target + Channels.Count) % Channels.Count;
+            }
+
+            // Wrapping in a list of one leads back to the same channel, which is not a step.
+            bool isStep = target >= 0 && target < Channels.Count && target != current;
+            return isStep ? target : -1;
+        }
+
+        private void RaiseChannelStepsChanged()
+        {
+            RaisePropertyChanged(nameof(CanSelectNextChannel));
+            RaisePropertyChanged(nameof(CanSelectPreviousChannel));
+        }
 
         public ChannelBaseModel.EChannelType ChannelType { get; protected set; }
 
@@ -112,6 +172,23 @@
 
         public bool IsAutoSync { get; set; } = false;
 
+        private bool _WrapChannelSteps = false;
+        /// <summary>
+        /// When true, stepping past either end of Channels continues at the other end. It is kept
+        /// when SetDataModelObjects supplies a new list.
+        /// </summary>
+        public bool WrapChannelSteps
+        {
+            get => _WrapChannelSteps;
+            set
+            {
+                if (_WrapChannelSteps == value) return;
+                _WrapChannelSteps = value;
+                RaisePropertyChanged(nameof(WrapChannelSteps));
+                RaiseChannelStepsChanged();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
